The valid flag on an achievement record reads differently depending on the format. In XML, an empty validStatus element or the spelling "True" makes the whole document fail to load, while JSON takes both. In JSON, the string "1" is refused, while XML takes it.

Both formats should accept the same spellings: true and false in any letter case, 1 and 0, and blank meaning not stated, so null. Text that is none of these must still be rejected. What we write must not change in either format, and ValidStatus stays the nullable Boolean that callers use.

ValidStatus is a `Boolean?` carrying an XmlElement and a JsonProperty attribute, both with the key validStatus. The keys agree, but nothing here says how the text under that key becomes a flag. Each library applies its own rule, and those rules differ. The class comment says a missing value stays null and is not the same as false, so the type has a proper place for "not stated", yet one of the two formats cannot reach it from a blank element.

On the XML side the serializer converts the element text the way XmlConvert does. That accepts true, false, 1 and 0 in exactly that form, with surrounding whitespace ignored. An element such as `<validStatus></validStatus>` hands it an empty string, which is not a Boolean, so a FormatException is raised and XmlSerializer reports it as a failed document. "True" with a capital letter ends the same way, although its meaning is plain.

On the JSON side Newtonsoft.Json reads an empty string for a nullable Boolean as null and matches true and false in any letter case. The string "1" is refused, though the bare number 1 is converted. A string of spaces is refused as well. So each format accepts something the other turns away, and a sender who uses the same text in both gets two outcomes.

The damage is larger than one field. The program holds these records in a `List<AchievementVo>` property called AchievementVoList, so a single blank flag on one record probably costs the reader the whole enclosing document. That is a poor trade for a field whose type already allows null.

I want a single parsing rule inside AchievementVo that both formats go through. TryParseValidStatus returns true with a null status for null, empty or whitespace text, recognises true and false through `Boolean.TryParse`, recognises 1 and 0, and returns false for the rest. This is the union of what the two formats take today plus whitespace as blank, so no flag text that loads now stops loading.

XmlSerializer offers no per-property converter, so on that side the flag needs a string stand-in. ValidStatus gets XmlIgnore, and a public string property, ValidStatusText, takes over the validStatus element. It has to be public because XmlSerializer skips non-public members. It carries JsonIgnore so that JSON does not gain a second key. I place it directly after ValidStatus, ahead of biddingAttachmentUrlList, because child elements are written in declaration order and I do not want that order to move.

The written XML needs care. A null `Boolean?` mapped as an element is written today as an empty validStatus element marked xsi:nil, because nullable value types default to that. A plain string property would drop the element when null, which is a change in the output. Setting IsNullable to true on the string mapping keeps the nil element, and `XmlConvert.ToString` gives the same lowercase true and false as before. Reading a nil element passes null to the setter, and that lands on null again.

For JSON I considered making the text property serve both formats, but then the flag would be written as a quoted string instead of a JSON boolean, and readers could notice. A small converter on ValidStatus avoids that. It steps in only when the token is a string; every other token goes back to the serializer with the same `Boolean?` target, so real booleans, null and numbers such as 1 keep converting. Writing goes through `WriteValue` with the nullable Boolean, which still gives true, false or null.

Text that is not a flag must go on failing, since quietly turning "abc" into null would hide bad data. In the XML setter I fall back to `XmlConvert.ToBoolean` on the original text, which raises the FormatException it raises now. The converter throws a JsonReaderException for an unknown string, the type the reader uses for this today. Its message names the text and the path but no longer the line and position, and I accept that small difference.

Take `<validStatus>True</validStatus>`. Under the present mapping the text "True" reaches the strict XML conversion and the load fails. With the text property, the setter gets "True", the shared rule sets the status to true, and ValidStatus is true. The empty element fails now and will give null. In JSON, `"validStatus": "1"` is refused now and will give true, while `"validStatus": ""` gives null before and after.

The cost is one more public member that code could set by mistake. It keeps no state of its own: the getter derives from ValidStatus and the setter writes to it, so the two cannot drift apart. Its comment tells callers to use ValidStatus. Any code that copies properties by reflection would see the extra string, but copying it yields the same flag, so I see no harm there. The header and class comments also need to explain why one key now has two members behind it.

A test should run the same texts through both formats and compare the outcome: empty, spaces, "true", "True", "FALSE", "1", "0" and "abc", where the last must fail in each. It should also pin the output for true, false and null: the nil element in XML for null, an unquoted boolean in JSON, no ValidStatusText key in JSON, and validStatus still ahead of the attachment lists in XML. An unquoted 1 in JSON deserves a case too, since it takes the path that hands the token back to the serializer.

@@ -4,11 +4,14 @@
  * write. Each property is bound to the same camelCase name in both formats, so XML and JSON use
  * the same keys, such as sourceId for Id. Single values become XML attributes, and the nullable
  * flag and the file lists become child elements. Amounts, times and the year are kept as strings,
- * so any text passes through without parsing or format checks.
+ * so any text passes through without parsing or format checks. The nullable flag is parsed, and
+ * both formats share one rule for it, so the same text gives the same flag in XML and in JSON.
+ * XmlSerializer reaches the flag through a text property bound to the same validStatus name.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace MideVan.CA.Utility.DTO.BidderModules {
@@ -17,7 +20,9 @@
     /// for the same material, and nothing in the class keeps the two in step. CheckOrderFileUrlList
     /// is bound to the key checkOrderFileList, not to its own property name. ValidStatus is mapped
     /// as an element because XmlSerializer cannot write a Nullable type as an attribute; a missing
-    /// value stays null, which is not the same as false. Because the lists use XmlElement without
+    /// or blank value is null, which is not the same as false. In XML the element is carried by
+    /// ValidStatusText, and in JSON ValidStatus is read by ValidStatusConverter; both accept true
+    /// and false in any letter case, 1 and 0. Because the lists use XmlElement without
     /// XmlArray, each FileDownVo is written as a repeated element named after the list, with no
     /// wrapper element.
     /// </summary>
@@ -73,9 +78,26 @@
         /// <summary>
         /// 业绩有效状态
         /// </summary>
-        [XmlElement("validStatus")]
+        [XmlIgnore]
         [JsonProperty("validStatus")]
+        [JsonConverter(typeof(ValidStatusConverter))]
         public Boolean? ValidStatus { get; set; }
+        /// <summary>
+        /// 业绩有效状态的XML文本，仅供XmlSerializer读写，业务代码请使用ValidStatus
+        /// </summary>
+        [XmlElement("validStatus", IsNullable = true)]
+        [JsonIgnore]
+        public string ValidStatusText {
+            get { return ValidStatus.HasValue ? XmlConvert.ToString(ValidStatus.Value) : null; }
+            set {
+                Boolean? status;
+                if (!TryParseValidStatus(value, out status)) {
+                    // 无法识别的文本由XmlConvert抛出FormatException
+                    status = XmlConvert.ToBoolean(value);
+                }
+                ValidStatus = status;
+            }
+        }
         /// <summary>
         /// 证明材料-中标通知书/成交通知书 URL地址
         /// </summary>
@@ -122,5 +144,51 @@
         [XmlElement("checkOrderFileList")]
         [JsonProperty("checkOrderFileList")]
         public List<FileDownVo> CheckOrderFileUrlList { get; set; }
+
+        /// <summary>
+        /// 解析有效状态文本，XML与JSON共用；空白表示未填写，结果为null
+        /// </summary>
+        private static bool TryParseValidStatus(string text, out Boolean? status) {
+            status = null;
+            if (string.IsNullOrWhiteSpace(text)) {
+                return true;
+            }
+            string trimmed = text.Trim();
+            Boolean parsed;
+            if (Boolean.TryParse(trimmed, out parsed)) {
+                status = parsed;
+                return true;
+            }
+            if (trimmed == "1" || trimmed == "0") {
+                status = trimmed == "1";
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 有效状态的JSON转换器，仅字符串值使用共用解析规则
+        /// </summary>
+        public sealed class ValidStatusConverter : JsonConverter {
+            public override bool CanConvert(Type objectType) {
+                return objectType == typeof(Boolean?);
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) {
+                if (reader.TokenType != JsonToken.String) {
+                    return serializer.Deserialize(reader, typeof(Boolean?));
+                }
+                string text = (string)reader.Value;
+                Boolean? status;
+                if (!TryParseValidStatus(text, out status)) {
+                    throw new JsonReaderException("Could not convert string to boolean: " + text + ". Path '" + reader.Path + "'.");
+                }
+                return status;
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) {
+                writer.WriteValue((Boolean?)value);
+            }
+        }
     }
 }
